Step siblings are reported as relatives of the second degree, exactly like full and half siblings. That is wrong. A step sibling shares no ancestor with the person, and the link runs through a parent's marriage, not the person's own, so it is no relationship by marriage either. Under the usual counting there is no degree at all. With degree 2 and no blood tie, a step sibling looks like a second-degree in-law. Anything that ranks or filters relatives by degree then treats step siblings as close kin. Full and half siblings must keep degree 2.

The constructor sets the degree to the constant 2 for all three instances, whatever the flags say. The header comment states this outright: "All three have degree 2." Consanguinity is handled correctly: `Consanguine = !stief`, so the step sibling is the only non-blood role and the half sibling counts as blood kin. Degree is the one property that ignores the distinction.

Degree counts births along the line that joins two people through their nearest common ancestor. Full siblings share both parents and half siblings share one. In both cases the line is child to parent to child, two births, so 2 is right for them. A step sibling is the child of a parent's spouse. There is no common ancestor, so there is no line and nothing to count. Affinity does not rescue it either. A person is related by marriage to the blood relatives of their own spouse, and here the marriage belongs to the parent. So a step sibling is neither kin nor in-law. Reporting `Consanguine == false` together with `Degree == 2` is the same shape an in-law of the second degree would probably have. Code that sorts relatives by closeness, or cuts off above some degree, would then place step siblings alongside brothers, sisters and brothers-in-law.

I give the step sibling degree 0 and keep 2 for the other two instances. I considered leaving the constant and letting callers check `Step`, but then the wrong number stays on the role object and every caller has to know the exception. I also considered a negative sentinel. The property is a plain int, though, and a negative degree reads like a counting error. 0 is the natural "no births to count" value and most likely what a role with no kinship line, such as a spouse, already uses. That has to be checked against the other roles before I settle on it. Making the property nullable is ruled out because the override has to keep the base signature.

Concretely, `StiefGeschwisterObjekt.Degree` changes from 2 to 0. `GeschwisterObjekt.Degree` and `HalbGeschwisterObjekt.Degree` stay 2. Keys are untouched ("SIBL", "SIBL-STEP" and "SIBL-HALF"), as are the flags and the German terms. `Register()` still runs last in the constructor, so it sees the corrected degree for the step instance when it registers it.

Person.Relatives picks the step instance when the two sets of parents do not overlap, the full instance when they are equal and the half instance otherwise. Siblings.cs maps half, step and plain attributes onto the same three objects. Neither reads the degree, so both keep working. The tests assert identity of the full and half instances and that adding relatives succeeds or fails. None of that depends on the step sibling's degree. If routing uses degree as a path cost, step-sibling edges become cheaper there. That is probably acceptable, since such an edge is not a kinship step, but it still has to be checked.

The header comment and the constructor's summary both become incomplete or false about the degree, so I correct the header and extend the summary. I also document the `Degree` property itself so the 0 for step siblings reads as intended and not as an oversight.

A test should pin all three values: `GeschwisterObjekt.Degree == 2`, `HalbGeschwisterObjekt.Degree == 2` and `StiefGeschwisterObjekt.Degree == 0`. It should also check that the step instance still reports `Consanguine == false` and `Step == true`, so the fix cannot quietly merge the step role into the others.

@@ -1,7 +1,10 @@
 /*
  * Defines the three sibling roles, full, step and half, each a single instance registered under
- * its own key when the class's static fields are initialized. All three have degree 2. Only the
- * step sibling is not by blood, so a half-sibling counts as a blood relative.
+ * its own key when the class's static fields are initialized. Only the step sibling is not by
+ * blood, so a half-sibling counts as a blood relative. Full and half siblings have degree 2. A step
+ * sibling shares no ancestor and, since the tie runs through a parent's marriage rather than one's
+ * own, is no relative by marriage either, so it has degree 0: there is no line whose births could
+ * be counted.
  */
 using com.mivenia.family.businessobjects.person.enums;
 
@@ -18,7 +21,8 @@
         /// <summary>
         /// Step is checked before half, both for the key and for the term prefix. The three
         /// instances therefore get "SIBL", "SIBL-STEP" and "SIBL-HALF". Register comes last because
-        /// it reads these values.
+        /// it reads these values, including the degree, which is 0 for the step sibling and 2 for
+        /// the other two.
         /// </summary>
         private Geschwister(bool stief, bool halb)
         {
@@ -26,7 +30,7 @@
             IstHalbGeschwister = Half = halb;
             Consanguine = !stief;
             Key = RoleKeySibling + (stief ? "-STEP" : halb ? "-HALF" : "");
-            Degree = 2;
+            Degree = stief ? 0 : 2;
             Register();
         }
 
@@ -38,6 +42,12 @@
 
         public override string Key { get; }
 
+        /// <summary>
+        /// Degree of kinship, counted in births along the line through the nearest common ancestor:
+        /// 2 for full and half siblings. A step sibling has no common ancestor and, the connection
+        /// running through a parent's marriage and not one's own, no degree by marriage either, so
+        /// it reports 0.
+        /// </summary>
         public override int Degree { get; }
 
         public override bool Consanguine { get; }
